On the active page, the structure panel always expands every section into all of its rows, columns and elements, so a page with many sections becomes a long list that is hard to scan. Hosts should be able to opt into expanding only the section that holds the current selection. Without that opt-in, the panel should behave as it does today.

Today, for the active page, every block gets its own line with select and move buttons. Right after that, the code checks `Host.Layouts.TryGetValue(block.Id, out var layout)` and, if the block has a layout, draws its rows, then each row's columns, then each column's elements. Nothing else limits that subtree. With several sections, each holding a few rows and columns, the panel shows everything at once. The host has no way to keep the tree compact around the part being edited.

I want this to be an optional parameter that defaults to off. Only the `SiteBuilder` host renders `PageTree`, and it sets just the existing parameters, so it keeps the fully expanded tree. A parent that wants the compact view sets the new flag. I am not adding a per-block toggle with local collapsed state, because the component is deliberately presentational. Selection already lives on the host, and tying expansion to it means a click on a block button (`Host.SelectAsync` with a block-level address) expands that block with no state of its own. The check compares `Host.Selection?.BlockId` with `block.Id`. That counts any selection depth, whether block, row, column or element, so a selected element keeps its block open.

Edge cases: with the flag on and a null `Selection`, the comparison is false for every block, so all blocks collapse to their own lines. The block line, grid badge and move buttons come before this check and are unaffected. Blocks with no layout entry still show no subtree, whatever the flag says. I also need to update the comment above the subtree condition so it describes the new rule. Tests should pin down three things. With the flag off, row elements appear for every block that has a layout. With the flag on, `page-tree-row-row` elements appear only under the selected block. With the flag on and no selection, none appear.

Example: the active page has blocks A and B, both with layouts of one row, and a row in B is selected. Today, two `page-tree-row-row` entries render, one for A and one for B. With the flag on, only B's row renders, and A shows just its block line. With the flag left at false, the output is the same two rows as today.

@@ -52,6 +52,14 @@
     /// </summary>
     [Parameter, EditorRequired]
     public EventCallback<(Guid PageId, IReadOnlyList<Guid> OrderedBlockIds)> OnReorder { get; set; }
+
+    /// <summary>
+    /// When true, only the block that holds the current selection (at any depth) expands into its
+    /// rows, columns and elements; every other block shows just its own line. Off by default, so
+    /// the whole structure of the active page is drawn.
+    /// </summary>
+    [Parameter]
+    public bool ExpandSelectedBlockOnly { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -181,8 +189,10 @@
                     builder.CloseElement();
 
                     // Blocks with no entry in Host.Layouts show only their own line, with no rows
-                    // beneath.
-                    if (Host.Layouts.TryGetValue(block.Id, out var layout))
+                    // beneath. With ExpandSelectedBlockOnly set, so do blocks that hold no part of
+                    // the current selection; a null Selection then collapses every block.
+                    var expandBlock = !ExpandSelectedBlockOnly || Host.Selection?.BlockId == block.Id;
+                    if (expandBlock && Host.Layouts.TryGetValue(block.Id, out var layout))
                     {
                         builder.OpenElement(53, "div");
                         builder.AddAttribute(54, "class", "ml-4");
